A wizard page only tells the view whether it is the current one. Once the user has moved on, a page that was filled in properly, one left with unusable input and one never opened all look the same, so a step list cannot mark what is done and what still needs attention. In a recovery tool that matters before anything is committed. Each page should expose a bindable state that separates these cases and announces its changes, including when a page left earlier announces a change. Navigation and existing notifications should keep working as they do.

The base class stores one piece of progress, the boolean `_isCurrentPage`. The setter assigns it and calls `OnPropertyChanged("IsCurrentPage")`, and that is all a view can bind to when it wants to draw where the user stands. There is also `IsValid()`, but it is an internal abstract method: a binding cannot target it, and nothing in the base announces when its answer might differ. So the knowledge needed for a useful step list is half present, yet it never reaches the view.

The gap shows with two pages. Page A is opened, filled in and left; page B has never been opened. Under the present lines A goes from `IsCurrentPage` true to false and B has been false all along, so both now read false and no other member of the base tells them apart. If A was left with input for which `IsValid()` returns false, it still reads false. The wizard view model does set `IsCurrentPage` to false on the page it leaves, so the moment of leaving is already signalled to the page; it simply goes unused.

I want one value with four cases: not visited, current, completed and incomplete. Separate booleans for visited and valid would push the combining into every binding and allow nonsensical mixtures, such as a page that counts as finished before it was ever seen. An enum, `RecoveryWizardPageState`, says exactly which case holds, and with `NotVisited` as its first member a new page starts correctly without any constructor work. It also saves a separate visited flag, because any stored value other than `NotVisited` means that the page has been shown.

The obvious alternative is to have `NavigationState` work out its answer on each read. That would be shorter, but a binding re-reads only on a notice, and to raise one only for a real change I need the previous value anyway. Reading a property would also run page validation, which is a surprise for a getter. I therefore store the state and re-evaluate it at defined moments. Another option is to let the wizard view model keep the states, but it would then have to subscribe to every page, whereas the page already has both its validity check and its notification method.

The natural moment is `OnPropertyChanged` itself. The `IsCurrentPage` setter passes through it, so entering and leaving are covered, and so is any notice a page raises about its own data. Re-evaluating after the handlers have run keeps the original notice first; the `NavigationState` notice follows only if the value differs. With this, page A produces `Current` on entry and `Completed` on leaving, or `Incomplete` if its `IsValid()` is false, while page B stays at `NotVisited`. If A later announces a change that makes its input valid, it moves from `Incomplete` to `Completed` without being reopened.

Re-entrancy is the main hazard. A page may well raise property changes from inside `IsValid()`, and that would come straight back to the evaluation and recurse without end. A flag held only for the duration of the call stops it, and the `finally` clears it even if validation throws, so one failure does not freeze the state for good. I release the flag before raising the new notice, so that a handler reacting to it by changing page data still triggers a fresh evaluation. The `NavigationState` notice is excluded by name, which avoids a pointless second validation.

I also want to keep `IsValid()` calls to the cases that need them. While a page is current the answer is `Current` whatever the input, so validation is not run, and a page that was never visited returns before reaching it. That matters for notices raised during a long operation: the summary page announces `CommitCompletedMessage`, probably while it is the current page and possibly from a worker thread, and such a notice then costs only a comparison. What remains new is that `IsValid()` runs when a page is left and on later notices from that page. An implementation that shows a message or throws would make itself felt there, so the overrides have to be checked for that, and the comment on the method should state the expectation.

Two limits are worth accepting. The pages probably share one `Recovery`, so a choice on one page can spoil another's input; the other page's state follows only once that page announces something. Having the base listen to `Recovery` would need knowledge of its notifications that I do not want to assume. Also, a derived override of `OnPropertyChanged` that does not call the base would cut off the state, but it would equally cut off the event, since the base method is what raises it. I put that requirement in the comment.

Existing callers are unaffected in what they pass or receive: no signature changes, and `IsCurrentPage` is still announced under its own name. Listeners do see an additional notice, named `NavigationState`, which a handler that filters by property name ignores. A handler that reacts to every name would run once more per change of state, which should be harmless but is worth a look.

A test with a small derived page whose validity can be switched should pin this down: `NotVisited` at the start and still so after a notice on an unopened page, `Current` on entry with no call to `IsValid()`, then `Completed` or `Incomplete` on leaving. It should check that the `IsCurrentPage` notice comes before the `NavigationState` one, that an unchanged state raises nothing extra, and that a page raising a change inside `IsValid()` finishes normally. A last case makes `IsValid()` throw once and confirms that the next notice evaluates again.

@@ -3,6 +3,18 @@
 
 namespace MelneRa.TelriRo.RecoveryApp.RecoveryWizard.ViewModel
 {
+    /// <summary>
+    /// How far the user has got with a wizard page. A page is NotVisited until it is first shown.
+    /// Once left, it is Completed or Incomplete, depending on whether its input is valid.
+    /// </summary>
+    public enum RecoveryWizardPageState
+    {
+        NotVisited,
+        Current,
+        Completed,
+        Incomplete
+    }
+
     /// <summary>
     /// Base for each wizard page. Every page keeps the Recovery passed in and cannot replace it.
     /// </summary>
@@ -13,6 +25,10 @@
         private readonly Recovery _recovery;
 
         bool _isCurrentPage;
+
+        RecoveryWizardPageState _navigationState = RecoveryWizardPageState.NotVisited;
+
+        bool _isEvaluatingState;
 
         #endregion
 
@@ -51,10 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// State of this page for a step list. It is evaluated again whenever the page announces
+        /// a property change, which includes becoming or ceasing to be the current page.
+        /// </summary>
+        public RecoveryWizardPageState NavigationState
+        {
+            get { return _navigationState; }
+        }
+
 
         public abstract int Column { get; }
         #endregion
 
+        /// <summary>
+        /// Whether the input of this page is usable. This also runs when the page is left and when
+        /// a page left earlier announces a change, so it should not interact with the user.
+        /// </summary>
         internal abstract bool IsValid();
 
         #region virtual Methods
@@ -74,6 +103,42 @@
 
         internal abstract bool CanMoveToNextPageProceed();
 
+        private void UpdateNavigationState()
+        {
+            // IsValid may announce property changes itself, which would lead straight back here.
+            if (_isEvaluatingState)
+            {
+                return;
+            }
+
+            RecoveryWizardPageState state = RecoveryWizardPageState.Current;
+
+            if (!_isCurrentPage)
+            {
+                if (_navigationState == RecoveryWizardPageState.NotVisited)
+                {
+                    return;
+                }
+
+                _isEvaluatingState = true;
+                try
+                {
+                    state = IsValid() ? RecoveryWizardPageState.Completed : RecoveryWizardPageState.Incomplete;
+                }
+                finally
+                {
+                    _isEvaluatingState = false;
+                }
+            }
+
+            if (state != _navigationState)
+            {
+                _navigationState = state;
+
+                OnPropertyChanged("NavigationState");
+            }
+        }
+
 
         #region INotifyPropertyChanged Members
 
@@ -81,7 +146,8 @@
 
         /// <summary>
         /// Virtual so derived pages can extend notification. It raises nothing when no handler is
-        /// attached.
+        /// attached. Overrides must call this method, because it also keeps NavigationState up to
+        /// date.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -89,6 +155,11 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            if (propertyName != "NavigationState")
+            {
+                UpdateNavigationState();
+            }
         }
 
         #endregion
